Snapshot and migration package files can get large, and people want to keep them gzip-compressed on disk. Today the connection only reads the file as it is. A compressed JSON snapshot or XML package fails with a deserialization error, so the user has to decompress it by hand before pointing the connection at it.

Loading should accept either form. The choice should follow the file's content, not its name or extension. Plain files must load exactly as they do now, with the same errors for missing, empty or malformed files. The file must still be closed however loading ends.

Both readers, LoadSnapshot and LoadMigrationPackage, open SnapshotPath with File.Open in read-only mode and pass the resulting FileStream straight to the deserializer. LoadSnapshot uses DataContractJsonSerializer and LoadMigrationPackage uses DataContractSerializer. The variable is even called zipStream, but no decompression happens anywhere. Each serializer sees the raw bytes on disk. For a gzip file those bytes begin 0x1F 0x8B followed by deflate data, which is neither JSON nor XML, so ReadObject throws and the exception reaches whoever called EnsureLoaded. _isLoaded stays false, so every later EnsureLoaded call fails in the same way. A compressed file can therefore never be used.

Take two files. The first is a plain snapshot whose text starts with {"CompareDefns":[ and holds two definitions. Its first two bytes are 0x7B and 0x22. Today it loads, two CompareDefns are appended, and _isLoaded becomes true. The second file is the same text run through gzip, so its first bytes are 0x1F 0x8B 0x08. Today ReadObject fails on the first byte, nothing is appended and the exception propagates.

After the change, the first file takes exactly the same path as before: two definitions are appended and the connection is marked loaded. The second file is recognised as gzip, read through a GZipStream, and also ends with two definitions appended and _isLoaded true.

I want the detection to depend on content rather than on the path's extension. SnapshotPath is a free-form string, and nothing in the connection ties a file name to its encoding. Checking the gzip signature is cheap and unambiguous here. A JSON snapshot starts with a brace, whitespace or a byte order mark, and an XML package starts with an angle bracket or a byte order mark. Neither can begin with 0x1F 0x8B, so no plain file that loads today can be mistaken for a compressed one.

I also consider supporting zip archives, which the zipStream name might hint at. A zip archive needs an extra assembly reference and a rule for which entry holds the definitions. A single gzip stream maps one-to-one onto the one document each reader expects. The compression types I need live in System.IO.Compression, which is part of the framework, so the only new import is that namespace.

The opening logic belongs in one shared helper, because both readers open the file the same way and should stay in step. The helper opens the file exactly as today, read-only through File.Open. A missing or unreadable file therefore still throws from File.Open before any deserializing, with the same exception as now.

The helper then reads the first two bytes and rewinds the stream to position 0. If those bytes match the gzip signature, it wraps the file in a decompressing GZipStream. Otherwise it returns the FileStream unchanged. The file stream is then positioned at its start, so the serializers see exactly the bytes they see today.

The return type becomes Stream, and each reader's using block declares a Stream instead of a FileStream. Because GZipStream is created without leaveOpen, disposing it also disposes the underlying file. The existing using blocks, which also cover the throw on a missing CompareDefns list, still close the file on every exit.

There is one window where the helper holds an open file that nobody else can close: an IO error while reading the header, or while constructing the GZipStream. For that case the helper catches, disposes the FileStream and rethrows. The caller sees the same exception it would have seen, and the file handle does not leak.

For the header check I only inspect files whose Length is at least two bytes. A file opened from disk with File.Open is seekable, but I still test CanSeek before relying on Length and Seek. An empty or one-byte file is never treated as gzip and is handed to the serializer as before. It then fails in ReadObject just as it does today, so the error for an empty file does not change.

I read the header in a loop until I have both bytes or Read returns 0, since a single Read is allowed to return fewer bytes than requested. If fewer than two bytes arrive, the file counts as plain.

A file that starts with the gzip signature but has damaged compressed data now fails inside ReadObject, when the GZipStream hits bad data. The exception propagates to the EnsureLoaded caller and _isLoaded stays false, which matches how malformed plain content behaves today. A gzip file whose decompressed snapshot has no CompareDefns list still raises the existing "Unable to load snapshot from" message, and the package reader still raises "Unable to load migration package from". Those messages and their shape stay as they are.

Nothing else about loading changes. EnsureLoaded still picks the reader by exact runtime type. Definitions are still appended rather than replacing the list, and a successful load still marks the connection so later calls do nothing. Callers that call EnsureLoaded and then iterate CompareDefns get the same list they get today for plain files. Nothing about how these files are written changes either; the program only gains the ability to read the compressed form. I also update the file header, the SnapshotConnection summary and the comments inside both readers, so they no longer describe a raw read of the file.

Tests should pin down five cases. A gzip-compressed JSON snapshot loads the same CompareDefns as its plain counterpart. A gzip-compressed XML migration package does the same through a MigrationPackageConnection. Plain files of both kinds still load. An empty file still throws from ReadObject, and a file that starts with the signature but is truncated throws and leaves the connection unloaded, so a later EnsureLoaded retries. Finally, the file can be deleted right after a successful load and after a failed one, which shows that both the GZipStream and the underlying FileStream are disposed on every path.

@@ -3,13 +3,16 @@
  * containers for dimension attribute, attribute value and member definitions and for export option
  * flags. A SnapshotConnection or MigrationPackageConnection is given a file path, and EnsureLoaded
  * then picks a reader by the connection's exact runtime type. A snapshot is read as JSON through
- * DataContractJsonSerializer, and a migration package as XML through DataContractSerializer. Both
+ * DataContractJsonSerializer, and a migration package as XML through DataContractSerializer. Either
+ * file may be stored plain or gzip-compressed; compression is recognised from the file's first
+ * bytes, not its name, and a compressed file is decompressed as it is read. Both
  * readers append the file's CompareDefns to the connection's list and mark it loaded, so later
  * calls do nothing. The containers rely on DataMember attributes: only marked members are written,
  * in the Order given, and most false or null values are left out.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections;
@@ -54,7 +57,8 @@
 
     /// <summary>
     /// The definitions come from a file on disk rather than a live server, and the file is read
-    /// only when EnsureLoaded runs.
+    /// only when EnsureLoaded runs. The file may be plain or gzip-compressed; the readers tell the
+    /// two apart by the gzip signature at the start of the file.
     /// </summary>
     [DataContract(Namespace = "")]
     public class SnapshotConnection : Connection {
@@ -95,13 +99,15 @@
         void LoadSnapshot() {
             Snapshot snapshot = null;
             // Opens the file read-only, and a missing or unreadable file throws from File.Open
-            // before any deserializing. The using block closes the stream on every exit, including
-            // the throw below.
-            using (FileStream zipStream = File.Open(SnapshotPath, FileMode.Open, FileAccess.Read)) {
+            // before any deserializing. A gzip-compressed file is decompressed as it is read, and
+            // a plain file is read directly. The using block closes the stream, and with it the
+            // file, on every exit, including the throw below.
+            using (Stream definitionStream = OpenDefinitionStream()) {
                 var deserializer = new DataContractJsonSerializer(typeof(Snapshot));
-                // Reads the whole stream as one JSON Snapshot object; malformed content throws
-                // from ReadObject and propagates to the EnsureLoaded caller.
-                snapshot = (Snapshot)deserializer.ReadObject(zipStream);
+                // Reads the whole (decompressed) stream as one JSON Snapshot object; malformed
+                // content, or a damaged gzip stream, throws from ReadObject and propagates to the
+                // EnsureLoaded caller.
+                snapshot = (Snapshot)deserializer.ReadObject(definitionStream);
                 // A snapshot with no CompareDefns list counts as a failure, but an empty list
                 // succeeds and marks the connection loaded with nothing added.
                 if (snapshot != null && snapshot.CompareDefns != null) {
@@ -115,11 +121,11 @@
         }
         void LoadMigrationPackage() {
             MigrationPackage package = null;
-            using (FileStream zipStream = File.Open(SnapshotPath, FileMode.Open, FileAccess.Read)) {
-                // XML counterpart of LoadSnapshot, with the same null checks, the same append and
-                // the same failure message shape.
+            using (Stream definitionStream = OpenDefinitionStream()) {
+                // XML counterpart of LoadSnapshot, with the same gzip detection, the same null
+                // checks, the same append and the same failure message shape.
                 var dataContractSerializer = new DataContractSerializer(typeof(MigrationPackage));
-                package = (MigrationPackage)dataContractSerializer.ReadObject(zipStream);
+                package = (MigrationPackage)dataContractSerializer.ReadObject(definitionStream);
                 if (package != null && package.CompareDefns != null) {
                     CompareDefns.AddRange(package.CompareDefns);
                     _isLoaded = true;
@@ -128,6 +134,58 @@
                     throw new Exception("Unable to load migration package from \"" + SnapshotPath + "\"");
                 }
             }
+        }
+
+        /// <summary>
+        /// The first two bytes of every gzip stream.
+        /// </summary>
+        private static readonly byte[] GZipSignature = new byte[] { 0x1F, 0x8B };
+
+        /// <summary>
+        /// Opens SnapshotPath read-only and returns a stream over the definition content. A file
+        /// that begins with the gzip signature is wrapped in a decompressing stream; any other file
+        /// is returned as the file stream itself, positioned at its start, so plain JSON and XML
+        /// files read exactly as before. Disposing the returned stream also closes the file.
+        /// </summary>
+        Stream OpenDefinitionStream() {
+            FileStream fileStream = File.Open(SnapshotPath, FileMode.Open, FileAccess.Read);
+            try {
+                if (StartsWithGZipSignature(fileStream)) {
+                    // Without leaveOpen the GZipStream owns the file stream and closes it when
+                    // it is disposed.
+                    return new GZipStream(fileStream, CompressionMode.Decompress);
+                }
+                return fileStream;
+            }
+            catch {
+                // Nobody else holds the file yet, so close it here before passing the error on.
+                fileStream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first bytes of the stream and rewinds it to the start. Files too short to
+        /// hold the signature, or streams that cannot seek, count as plain.
+        /// </summary>
+        static bool StartsWithGZipSignature(FileStream stream) {
+            if (!stream.CanSeek || stream.Length < GZipSignature.Length) {
+                return false;
+            }
+            byte[] header = new byte[GZipSignature.Length];
+            int read = 0;
+            while (read < header.Length) {
+                int count = stream.Read(header, read, header.Length - read);
+                if (count == 0) {
+                    break;
+                }
+                read += count;
+            }
+            // Rewinds so that whichever reader follows sees the file from its first byte.
+            stream.Seek(0, SeekOrigin.Begin);
+            return read == header.Length
+                && header[0] == GZipSignature[0]
+                && header[1] == GZipSignature[1];
         }
 
         public override ConnectionFrameworkType ConnectionFramework {
